In the bonus round, the pickable section can hand the player a Mini after the remover that has already taken Mini away, or a Minor after the remover that took Minor. Such a reveal can do nothing for the player, yet it uses up one of the section's picks. Within the pickable section, a removable type other than the prize should only turn up ahead of the remover that takes it away. The section's length, its number of removers, the third prize in last place and the make-up of the leftover tail should all stay as they are.

The pickable section starts from two prizes and MaxRemovals removers, shuffled together. Random types are then inserted until the section is one short of picksAmount, and the third prize closes it. The insertion index is drawn from 0 to list.Count inclusive whatever the type is, so nothing relates a Mini or a Minor to the position of a remover.

The existing code clearly knows this matters. It sets hasMiniRemoval for the first remover and hasMinorRemoval for the second, and a local function, IsRemovedPickAfterRemoval, recognises a Mini or a Minor whose remover is in play. The comment there says that this is the same order in which RTR_SIR_PicksController.Remove picks its target. So the removal order is an established fact of the game, and the builder was meant to take it into account.

It never does, because of firstInsert and lastInsert. Both begin at -1 and are only incremented in branches that cannot be entered while they hold that value. An index from 0 upwards is never below -1, the first branch demands that lastInsert differ from -1, and the second demands an index no greater than lastInsert. Only the last branch matches, so each pass simply raises addedPrizesAmount by one and the removal flags have no effect on the outcome.

One way out is to revive the markers so that a useless Mini is placed but not counted. I decide against that. The section would then hold more entries than picksAmount, while interactionsAmount is publicly readable and passed in as the length of that very section. Any caller that uses it to find where the section ends would be off by the number of uncounted entries. It would also keep the useless reveals on screen, and those are the actual problem.

Another option is to stop drawing Mini once a remover is in the section. That is simple, but it changes which types can appear at all: with one remover present from the start, the section would never show a Mini. A remover that takes away something the player has never seen is a duller event than one that takes away a Mini already collected, so I want Mini to stay drawable and only limit where it goes.

So the constraint belongs on the position. The removers are in the list before any random type is inserted, which means the relevant one can be looked up at the moment of insertion. If the drawn type is Mini, the highest permitted index is that of the first remover; for Minor it is that of the second. Inserting at a remover's own index pushes the remover back by one, so that bound is inclusive and the new entry still ends up in front.

This needs no bookkeeping between passes. List insertion never changes the relative order of entries already present, so a Mini placed ahead of the first remover remains ahead of it whatever comes later. There is also always a legal slot: if the remover sits at index 0, index 0 is still allowed. No retry is required, and the number of entries inserted is the same as before.

Take a Major round with one remover where the shuffle yields Major, Remover, Major, and the next draw is Mini. At present the range is 0 to 3, and an outcome of 2 or 3 puts Mini behind the remover. With the position limit the remover is found at index 1, so the range is 0 to 1 and both outcomes put Mini first. If the draw is Minor instead, there is no second remover, and the range remains 0 to 3.

With two removers, say Remover, Major, Remover, Major, a Mini may only go to index 0, while a Minor may go anywhere from 0 to 2. A Minor may therefore stand behind the first remover, which is right, since that one takes Mini. A third remover has no target of its own in the present flags either, so I let it restrict nothing.

The removal order moves into one small array holding Mini and then Minor, in place of the two booleans. The position in the array says which remover belongs to the type. If the order ever changes in the controller, this is the single spot in the position logic that has to follow, which is easier to keep in step than a pair of flags and a compound condition.

The prize itself is exempt. The third prize must come last, so a prize type that is also a removal target would always break the rule if its remover were present. The random draw cannot return the prize, because its two guaranteed copies use up its budget, so the limit is never consulted for it. Whether a Mini or Minor prize is ever configured together with removers is a question for the definitions and still has to be checked; the builder treats that case as it does now.

With the markers gone, addedPrizesAmount always equals the number of entries in the list, so the fill loop can go by the list's own count. The pass counter with its limit of 50 goes too: every pass inserts exactly one entry, so the check for more than 13 entries would always fire long before it. I keep that size check and its message, since an oversized length can still reach it.

The cost is a shift in distribution. Mini, and Minor when there are two removers, lean towards the front of the section, and if the remover lands first in the shuffle, a Mini drawn right after the shuffle must go in at index 0. I accept that, because it follows directly from the rule. Other types keep their uniform choice of position. The tail is left alone: it comes after the third prize, and it holds at least one of each type other than the prize and the remover, so the rule could not hold there anyway.

A test should build many Major lists, take the first interactionsAmount entries, and assert that no Mini follows the first Remover. The existing expectations for that prize, a length between 6 and 12 and a MaxRemovals of 1, should hold unchanged. It is also worth pinning that the entry at interactionsAmount minus one is the prize and that the section holds exactly three of them. A definition with two removers would cover Minor against the second one, including that a Minor between the two removers is legal.

@@ -1,7 +1,9 @@
 /*
  * Builds the ordered list of pick types for one bonus round. BuildListOfPicks finds the definition
  * for the prize type and draws a lower bound and a removal count from it. It then joins two parts:
- * a pickable section that ends on the third prize, and a shuffled tail of leftover types. All
+ * a pickable section that ends on the third prize, and a shuffled tail of leftover types. Inside
+ * the pickable section a non-prize type that a remover takes away only appears ahead of that
+ * remover, so no pick is spent on a type that is already gone. All
  * helpers share pickTypeToAmountMap, which holds how many of each type can still be placed.
  * SetupPossiblePicks fills it, insertions use it up, SetupNonPossiblePicks tops it up, and it is
  * cleared at the end, so the steps must run in this order.
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Removal count drawn from the chosen definition for the current build; BuildPickablePicks
-        /// puts this many Remover entries into the pickable section.
+        /// puts this many Remover entries into the pickable section. Each of them that has a target
+        /// in removalOrder also limits how late that target may appear in the section.
         /// </summary>
         public int MaxRemovals { get; private set; }
 
@@ -30,6 +33,17 @@
         private int maxPicks = 13;
         
         private int minPicks;
+
+        /// <summary>
+        /// Types that removers take away, in the order in which RTR_SIR_PicksController.Remove
+        /// chooses its target: the first remover in the list takes Mini and the second takes Minor.
+        /// Any further remover has no target here and restricts nothing.
+        /// </summary>
+        private static readonly RTR_PickType[] removalOrder =
+        {
+            RTR_PickType.Mini,
+            RTR_PickType.Minor
+        };
 
         /// <summary>
         /// Length of the pickable section, which counts the three prizes and the removers as well
@@ -80,7 +94,9 @@
 
         /// <summary>
         /// Returns picksAmount entries: two prizes and MaxRemovals removers shuffled together, then
-        /// random non-prize types inserted at random positions, and the third prize appended last.
+        /// random non-prize types inserted by FillPickableSection, and the third prize appended
+        /// last. A type listed in removalOrder is only inserted ahead of the remover that takes it
+        /// away. The prize is exempt from that rule, because its third entry always comes last.
         /// The two guaranteed prizes go through AddToPickList, which uses up the prize's budget of
         /// 2 and removes its key, so SelectRandomPick can never return the prize.
         /// </summary>
@@ -91,101 +107,28 @@
 
             var maxRemovals = MaxRemovals;
             int removalsAmount = 0;
-            bool hasMiniRemoval = false;
-            bool hasMinorRemoval = false;
-
-            int addedPicksAmount = 0;
-            // Counts every entry placed in the section, not only prizes; it starts at 2 plus the
-            // number of removers.
-            int addedPrizesAmount = 0;
-
-            int iterations = 0;
-            // Both markers start at -1 and are only incremented inside branches that require them
-            // not to be -1, so only the final branch below matches and each loop pass adds one to
-            // addedPrizesAmount.
-            int firstInsert = -1;
-            int lastInsert = -1;
             
             // Add guaranteed first 2 prizes
             for (int i = 0; i < 2; i++)
             {
                 AddToPickList(PrizePick, finalList);
-                addedPrizesAmount++;
             }
 
             // Add removals before everything
             for (int i = 0; i < maxRemovals; i++)
             {
-                // The first remover marks Mini as removed and the second marks Minor, the same
-                // order in which RTR_SIR_PicksController.Remove chooses its target.
-                if (!hasMiniRemoval)
-                {
-                    hasMiniRemoval = true;
-                }
-                else
-                {
-                    hasMinorRemoval = true;
-                }
-
+                // All removers have to be in the list before the other types are inserted, because
+                // their positions decide where Mini and Minor may still go.
                 removalsAmount++;
                 finalList.Add(RTR_PickType.Remover);
-                addedPrizesAmount++;
             }
             
             RandomizeList(finalList);
 
             // Stops one short so that the appended final prize makes the length exact: with
-            // picksAmount 8 and one remover the count starts at 3, four inserted types bring it to
-            // 7, and the prize makes 8.
-            while (addedPrizesAmount < picksAmount - 1)
-            {
-                iterations++;
-
-                // More than 50 passes or more than 13 entries throws instead of looping on.
-                if (iterations > 50)
-                {
-                    throw new Exception("Too many loop");
-                }
-
-                if (finalList.Count > 13)
-                {
-                    throw new Exception("Probably an infinity loop");
-                }
-
-                RTR_PickType randomPick = SelectRandomPick();
-                var selectedInsert = InsertToPickList(randomPick, finalList);
-                bool IsRemovedPickAfterRemoval(RTR_PickType currentPick)
-                {
-                    return (currentPick == RTR_PickType.Mini && hasMiniRemoval) ||
-                           (currentPick == RTR_PickType.Minor && hasMinorRemoval);
-                }
-
-                if (selectedInsert > lastInsert && lastInsert != -1)
-                {
-                    if (!IsRemovedPickAfterRemoval(randomPick))
-                    {
-                        addedPrizesAmount++;
-                    }
-                }
-                else if (selectedInsert > firstInsert && selectedInsert <= lastInsert)
-                {
-                    lastInsert++;
-                    if (!IsRemovedPickAfterRemoval(randomPick))
-                    {
-                        addedPrizesAmount++;
-                    }
-                }
-                else if (selectedInsert < firstInsert)
-                {
-                    firstInsert++;
-                    if (lastInsert != -1) lastInsert++;
-                    addedPrizesAmount++;
-                }
-                else if (firstInsert == -1)
-                {
-                    addedPrizesAmount++;
-                }
-            }
+            // picksAmount 8 and one remover the list starts with 3 entries, four inserted types
+            // bring it to 7, and the prize makes 8.
+            FillPickableSection(finalList, picksAmount - 1);
             
             // Add remaining removals after finishing everything
             var remainingRemovals = 2 - removalsAmount;
@@ -203,6 +146,30 @@
         }
 
         /// <summary>
+        /// Inserts random types that still have budget until the section holds targetAmount
+        /// entries; a section that is already that long is left unchanged. The section must
+        /// already contain all of its removers. Insertion keeps the relative order of the entries
+        /// that are present, so a pick placed ahead of its remover stays ahead of it during every
+        /// later pass.
+        /// </summary>
+        private void FillPickableSection(List<RTR_PickType> section, int targetAmount)
+        {
+            // Each pass inserts exactly one entry, so the count alone ends the loop.
+            while (section.Count < targetAmount)
+            {
+                // More than 13 entries throws instead of looping on.
+                if (section.Count > 13)
+                {
+                    throw new Exception("Probably an infinity loop");
+                }
+
+                RTR_PickType randomPick = SelectRandomPick();
+                int lastAllowedIndex = GetLastAllowedIndex(randomPick, section);
+                InsertToPickList(randomPick, section, lastAllowedIndex);
+            }
+        }
+
+        /// <summary>
         /// Gives every type except Remover a budget of 2, leaving any count already present
         /// unchanged; this includes PrizePick, whose 2 are then consumed by the two guaranteed
         /// prizes.
@@ -241,26 +208,74 @@
         }
 
         /// <summary>
-        /// The index runs from 0 to list.Count inclusive, so the pick can also land at the end; the
-        /// index is returned for the marker checks in the caller.
-        /// </summary>
-        private int InsertToPickList(RTR_PickType pick, List<RTR_PickType> list)
-        {
-            var index = UnityEngine.Random.Range(0, list.Count+1);
+        /// The index runs from 0 to lastAllowedIndex inclusive. The pick lands in front of the
+        /// entry that stands at the chosen index, or at the end when that index is list.Count.
+        /// </summary>
+        private void InsertToPickList(RTR_PickType pick, List<RTR_PickType> list, int lastAllowedIndex)
+        {
+            var index = UnityEngine.Random.Range(0, lastAllowedIndex + 1);
             list.Insert(index, pick);
             pickTypeToAmountMap[pick]--;
             if (pickTypeToAmountMap[pick] == 0)
             {
                 pickTypeToAmountMap.Remove(pick);
             }
-
-            return index;
+        }
+
+        /// <summary>
+        /// Returns the highest index at which the pick may be inserted into the section. For a type
+        /// that one of the section's removers takes away this is the index of that remover, since
+        /// inserting there pushes the remover back by one. For every other type it is
+        /// section.Count, which allows the end as well. For example, in Major, Remover, Major the
+        /// result is 1 for Mini, and 3 for Minor because there is no second remover.
+        /// </summary>
+        private int GetLastAllowedIndex(RTR_PickType pick, List<RTR_PickType> section)
+        {
+            int removalIndex = Array.IndexOf(removalOrder, pick);
+            if (removalIndex == -1)
+            {
+                return section.Count;
+            }
+
+            // The type at position n of removalOrder falls to the remover that has n others
+            // ahead of it.
+            int removerIndex = FindRemoverIndex(section, removalIndex);
+            if (removerIndex == -1)
+            {
+                return section.Count;
+            }
+
+            return removerIndex;
+        }
+
+        /// <summary>
+        /// Returns the index of the remover that follows after skipping removersToSkip others, or
+        /// -1 when the section does not hold that many removers.
+        /// </summary>
+        private int FindRemoverIndex(List<RTR_PickType> section, int removersToSkip)
+        {
+            for (int i = 0; i < section.Count; i++)
+            {
+                if (section[i] != RTR_PickType.Remover)
+                    continue;
+
+                if (removersToSkip == 0)
+                {
+                    return i;
+                }
+
+                removersToSkip--;
+            }
+
+            return -1;
         }
 
         /// <summary>
         /// Expands each remaining type into that many entries, clears the map for the next build,
         /// and shuffles the result. For example, Mini with 1 left after the pickable section
-        /// becomes 2 after SetupNonPossiblePicks, so two Mini entries appear here.
+        /// becomes 2 after SetupNonPossiblePicks, so two Mini entries appear here. The removal order
+        /// is not applied to this part: it follows the third prize, and it holds every non-prize
+        /// type whether or not a remover has taken that type away.
         /// </summary>
         private List<RTR_PickType> BuildNonPickablePicks()
         {
